The Word tests cannot check what the ListBookmarks dialog offers. The field-picking helper gives nothing back, so a test cannot tell which fields were listed. Only one Link into an unlinked barcode is covered. Nothing checks that linking a barcode again replaces its field, that it leaves other barcodes' links alone, or that a later mail merge follows the new link. The Create helper also takes the last inline shape without confirming Create added one. The tests should see the offered fields, cover relinking end to end, and fail clearly when Create adds no inline shape.

The `PickField` helper starts a WinForms timer that polls `Application.OpenForms` every 50 ms. Once it finds a visible `ListBookmarks`, it sets `listBoxFields.SelectedItem` to the requested field and presses `buttonOK`. It returns void. A test therefore learns only what the Link click reports and what ends up in `sLink` afterwards. It learns nothing about the contents of the dialog, which is the part of the feature the user actually sees. The Link test adds a data source with the fields Name and Zip, but nothing checks that those two fields reach the list.

I want the helper to hand back what it saw. The simplest shape is a `List<string>` that the helper creates and returns at once. The tick handler fills it just before it selects the field. The click that opens the dialog is modal, so by the time `Harness.Click` returns, the timer has already run and the list is full. The existing call that ignores the result still compiles, because C# lets a statement drop a return value. Each item in `ListBox.Items` is added through `ToString()`, since the collection holds objects. I keep the field selection and the OK press exactly as they are. The only change is that the list box is cast once into a local instead of inline.

I could have given `PickField` a callback parameter or a `bool` found flag. A callback makes each call site longer. A bool answers only whether the dialog opened, not what it held. A list covers both: an empty list means the dialog never appeared. It also fits the way the merge test already gathers observations into a `List<string>` named `seen`.

In the Link test I keep the returned list and assert that it contains "Name" and "Zip". I use `Assert.Contains` rather than comparing the whole sequence against { "Name", "Zip" }. The dialog may add entries of its own or sort the fields, and the point of the check is that the data source's fields are offered. The existing assertion that `sLink` becomes "Zip" stays, so nothing there gets looser.

The second gap is relinking. Every current test links a barcode once, either through the button or by setting `sLink` directly as the merge test does. The add-in must also let a user change their mind. A second Link on the same barcode has to overwrite the field. Linking one barcode must not touch another's link. The merge reads `sLink`, so it must follow the latest choice. I add a test that builds one inline barcode with `Create` and one floating barcode with `AddShape`, then sets a data source with two records.

Selection order matters in that test. The Link test notes that the bar only sees a data source added after the last selection once the user clicks away and back. So after `SetDataSource` I call `ClickText(1)` and then `ClickInlineShape(1)`. Then I arm `PickField("Zip")` and press Link. Next I click the floating shape with `ClickShape(1)`, arm `PickField("Name")` and press Link again. That gives "Zip" on the inline barcode and "Name" on the floating one. Then I go back to the inline shape, arm `PickField("Name")` and link once more. Now both hold "Name". Asserting both after the second and third links pins down that only the current barcode changes.

For the merge at the end, the records are ("Ann", "111") and ("Bob", "2222222"). Today, with the inline barcode still linked to Zip, the last record would leave its value at "2222222". With the new link it must be "Bob". The floating barcode is "Bob" in both cases. So the inline barcode is what shows the link was followed. For width I use the rule the other tests state: the control's extents for the value plus 15. Both `inl.Width` and `fl.Width` should equal `Extents(addin, "Bob").x + 15` after the merge. The merge test already checks this for the floating shape, and during the merge for the inline one.

The test also relies on Link working on a floating barcode. The click test shows Edit handling a floating shape, and the Link handler probably uses the same current-barcode lookup. That is still to be checked, and this test is exactly what would show a failure there.

Arming `PickField` three times in one test is safe. Each timer disposes of itself as soon as it finds the dialog, before pressing OK. So an earlier timer cannot grab a later dialog, as long as each Link really opens one. If a Link failed to open the dialog, that timer would keep ticking and could answer the next dialog with the wrong field. The `sLink` assertions that follow would then fail, which is the right outcome.

The last weakness is in `Create`. Its comment says the barcode just created is taken to be the last inline shape, but nothing backs that up. If Create added no shape, the helper would either index past the end or return some older shape. The failure would then show up as a confusing mismatch further down. I record `doc.Inline.Count` after the text is typed and selected, just before the click, and assert it grew by exactly one. I take the count after `TypeText`, because typing over a selection can delete inline shapes it covers, and I do not want that to skew the count. On a fresh document the count goes from 0 to 1, so the existing callers pass unchanged. I also extend the comment to say what is now checked.

None of this changes what the existing tests assert. The first test still sees "\u0001\r", symbology 5 and the extents-based size. The click, merge, close and no-document tests keep their checks as they are. The Link test keeps its `Assert.True` on the Link click and its `sLink` check, and only gains the two `Contains` checks. All new calls are either already used in this file, such as `ClickShape`, `RunMailMerge`, `Extents`, `sLink` and `Value`, or come from WinForms and the generic collections the file already imports. No new using is needed.

@@ -23,14 +23,20 @@
 			word.Select(0, doc.Text.Length - 1);
 			word.TypeText(text);
 			word.Select(0, doc.Text.Length);
+			int before = doc.Inline.Count;
 			Assert.True(Harness.Click(addin, "adxCommandBarButtonCreate"));
-			// The barcode just created is taken to be the last inline shape.
+			// The barcode just created is taken to be the last inline shape, so Create must have
+			// added exactly one.
+			Assert.Equal(before + 1, doc.Inline.Count);
 			return doc.Inline[doc.Inline.Count - 1];
 		}
 
-		// Picks the field in the ListBookmarks dialog, once it is open, and presses OK.
-		static void PickField(string field)
-		{
+		// Picks the field in the ListBookmarks dialog, once it is open, and presses OK. The list
+		// it returns is filled with the fields the dialog offered, so a test can check them after
+		// the click that opened it.
+		static List<string> PickField(string field)
+		{
+			List<string> offered = new List<string>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
@@ -42,11 +48,15 @@
 						// The timer is disposed before OK is pressed so that it stops ticking once
 						// the dialog is found.
 						timer.Dispose();
-						((ListBox)lb.Controls["listBoxFields"]).SelectedItem = field;
+						ListBox fields = (ListBox)lb.Controls["listBoxFields"];
+						foreach (object item in fields.Items)
+							offered.Add(item.ToString());
+						fields.SelectedItem = field;
 						((Button)lb.Controls["buttonOK"]).PerformClick();
 					}
 			};
 			timer.Start();
+			return offered;
 		}
 
 		[Fact]
@@ -119,9 +129,51 @@
 				word.ClickText(1);
 				word.ClickInlineShape(1);
 				// PickField is armed before the click because Link opens ListBookmarks modally.
+				List<string> offered = PickField("Zip");
+				Assert.True(Harness.Click(addin, "adxCommandBarButtonLink"));
+				Assert.Equal("Zip", ((QuadeTiaXClass)shp.Object).sLink);
+				// The dialog listed the data source's fields to choose from.
+				Assert.Contains("Name", offered);
+				Assert.Contains("Zip", offered);
+			});
+		}
+
+		[Fact]
+		public void LinkingAgainReplacesTheFieldAndTheMergeFollowsTheNewLink()
+		{
+			WordApplication word = new WordApplication();
+			WordDocument doc = word.NewDocument();
+			Harness.Run(word, addin =>
+			{
+				WordShape inl = Create(word, addin, "12345");
+				WordShape fl = doc.AddShape("BarcodeMaker.QuadeTiaXCtrl.1");
+				QuadeTiaXClass first = (QuadeTiaXClass)inl.Object, second = (QuadeTiaXClass)fl.Object;
+				doc.SetDataSource(new[] { "Name", "Zip" }, new[] { "Ann", "111" }, new[] { "Bob", "2222222" });
+				// Link works on whichever barcode is current: the inline one takes Zip and the
+				// floating one Name.
+				word.ClickText(1);
+				word.ClickInlineShape(1);
 				PickField("Zip");
 				Assert.True(Harness.Click(addin, "adxCommandBarButtonLink"));
-				Assert.Equal("Zip", ((QuadeTiaXClass)shp.Object).sLink);
+				word.ClickShape(1);
+				PickField("Name");
+				Assert.True(Harness.Click(addin, "adxCommandBarButtonLink"));
+				Assert.Equal("Zip", first.sLink);
+				Assert.Equal("Name", second.sLink);
+				// Linking the inline barcode a second time replaces its field and leaves the
+				// floating one's link alone.
+				word.ClickInlineShape(1);
+				PickField("Name");
+				Assert.True(Harness.Click(addin, "adxCommandBarButtonLink"));
+				Assert.Equal("Name", first.sLink);
+				Assert.Equal("Name", second.sLink);
+				// The merge then fills both barcodes from Name, so after the last record each holds
+				// Bob and is sized to its extents.
+				word.RunMailMerge();
+				Assert.Equal("Bob", first.Value);
+				Assert.Equal("Bob", second.Value);
+				Assert.Equal(Extents(addin, "Bob").x + 15, inl.Width);
+				Assert.Equal(Extents(addin, "Bob").x + 15, fl.Width);
 			});
 		}
 
